The input component claims to turn the mouse and up to two touches into the same per-slot state. In fact only touches ever fill the Down, Downed, Up, Click, Moving, delta and PlaneIntersect slots. On desktop nothing clicks, nothing drags, and the camera's right-button panning, which reads slot 1, never fires. Mouse buttons should feed the slots whenever no touch device is in use: left button to slot 0, right button to slot 1. Touch behaviour stays as it is, except that finger 0's plane hit should come from that finger rather than from the mouse position. Pinch zoom should stay finger-only.

Each frame, LateUpdate clears the one-frame flags and then walks Input.touches, looking for fingerIds 0 and 1. For each of those fingers it runs a small state machine, written out twice almost line for line. A Began phase seeds start and prevframe and zeroes the deltas. Moved or Stationary updates delta and Frame_delta and latches Moving past 0.02 screen widths. Ended or Canceled turns an unmoved press into a Click and records final. Apart from finger 0's ray, the mouse only appears further down, as Mouse_Move_delta and MMcoord. No mouse button is ever read, so on a machine without touches every slot flag stays false forever.

That gap matters to the rest of the program. The camera pans when Pan_By_RMB_or_TwoFingers is set and H_input.Moving [1] is true. The sample places its 3D cursor at H_input.PlaneIntersect[0]. With a mouse alone, Moving[1] never latches and PlaneIntersect[0] never moves, so the right-button half of that camera option and the cursor placement are dead on desktop.

The duplication also hides a real inconsistency. The finger 0 branch builds its ray from Input.mousePosition, both on Began and while held. The finger 1 branch uses Input.touches [fingerId].position. On a device, the simulated mouse position follows whatever touch the platform picks, so finger 0's PlaneIntersect can come from the wrong finger once two are down.

I want one routine that runs the press state machine for a slot. It takes the phase booleans (began, held, ended) and a pixel position. It sets Down, Downed and Up. It scales the position by DivMultiplayer into coord. It runs the same three branches as today: on Down it seeds start and prevframe, zeroes delta and Frame_delta, clears Moving and Click, and casts the ray. While Downed it updates the deltas, casts the ray and latches Moving on the 0.02 test. On Up it sets Click and final only when Moving never latched, then clears Moving and Downed.

The raycast moves into its own small helper that takes the slot and the pixel position. That way finger 0 and finger 1 both cast from their own touch position, and the mouse casts from Input.mousePosition. The old Down branch recomputed delta and Frame_delta right after zeroing them, and the result was always zero again. I drop that recomputation and reword the comment to say the deltas start at zero.

The touch loop then becomes short. For each touch whose fingerId is 0 or 1, it calls the routine with that id as the slot, the same phase tests as before, and touch.position. I read Input.touches [i] once per iteration instead of up to a dozen times, since each access builds a new array.

The mouse feeds the slots through a second small helper. It takes a slot and a button index and reads GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. Held is masked by not-began, so Downed stays false on the press frame, just like a touch in its Began phase. Ended is also masked by began. The helper calls the slot routine only when one of the three is true. Otherwise an idle slot would have its coord dragged along with the cursor every frame, which touches never do: a touch slot keeps its last coord after the finger lifts. Left maps to slot 0 and right to slot 1, which matches how the camera treats slot 1 as "second finger or right button".

The mouse should not fight real touches, because platforms usually mirror the first touch as a left mouse button. I considered "touchCount is zero this frame", but the simulated mouse-up can fall on a frame after the last touch ends. That would produce a phantom Up or Click. Instead, a private static flag latches the first time any touch arrives, and from then on the mouse no longer drives the slots. The cost is that a hybrid device stops using mouse buttons after its first touch, which is the conservative choice.

When that flag latches, a mouse press may be in progress. Moving and Frame_delta are not one-frame flags; the clearing at the top of LateUpdate leaves them alone. A right-button drag that is interrupted would therefore leave Moving[1] true with a stale Frame_delta. So at the moment the flag first latches, I reset Moving and Frame_delta for both slots, before the touch loop runs.

Whether the mouse drives the slots is a public inspector bool, on by default, because the point is that desktop works without setup. Unlike Use_Own_Cursor and Hide_And_Lock_cursor_in_centr, Awake does not force it off.

Pinch needs a guard now. With both mouse buttons held, Downed[0] and Downed[1] are both true and both coords equal the same mouse position. If the right button goes down first, RememberTouchesDst is set on that frame from slot 1 and whatever slot 0 last held. That stale distance would give one zoom jump when the left button joins. Wrapping both pinch statements in "touchesCount > 0" keeps zoom finger-only, and an actual touch pinch is unaffected because two fingers imply a nonzero count.

Take a worked example on a 1920-wide screen, where DivMultiplayer is 1/1920. The right button is pressed at pixel (960, 540) and the cursor is dragged to (1000, 540). Today, Down[1], Downed[1] and Moving[1] stay false throughout; only Mouse_Move_delta reports about (0.0208, 0) over the drag. With the change, the press frame gives Down[1] true and start[1] = coord[1] = (0.5, 0.28125). At x = 1000, delta[1].x = 0.5 − 0.52083 ≈ −0.0208, whose magnitude exceeds 0.02, so Moving[1] latches and the camera's right-button pan starts.

A left click at (960, 540) with no motion gives Down[0] on the first frame and Downed[0] while held. On release it gives Up[0] and Click[0] true, with final[0] = (0.5, 0.28125).

One edge case remains. A button pressed and released within a single frame reports Down only, because ended is masked by began. That click is lost, whereas a touch that begins and ends in one frame would also report only one phase, so this matches touch behaviour closely enough. The header comment and the slot flag summary now mention mouse presses, and the remark about H_camera's Awake now covers mouse presses as well as touches.

A test should pin down several things. With no touches, a right-button press sets Down[1] and a drag past 0.02 widths latches Moving[1]. Finger 0's PlaneIntersect follows its own touch position. Two held mouse buttons never change Zoom. Once a touch has been seen, mouse buttons leave the slots alone.

@@ -1,10 +1,11 @@
 /*
  * Turns the mouse and up to two touches into per-frame pointer state in static arrays indexed by
- * slot 0 and 1, which H_camera reads for panning, rotation and mouse look. Coordinates are divided
+ * slot 0 and 1, which H_camera reads for panning, rotation and mouse look. Until the first touch
+ * is seen, the left mouse button drives slot 0 and the right button slot 1. Coordinates are divided
  * by screen width, so deltas and thresholds are fractions of that width. LateUpdate clears the
- * one-frame flags, updates each tracked finger, applies two-finger pinch to H_camera's Zoom, then
- * computes mouse movement and accelerometer tilt. H_camera's Awake must already have set DefCamera
- * and singletone before touches arrive.
+ * one-frame flags, updates each tracked finger or mouse button, applies two-finger pinch to
+ * H_camera's Zoom, then computes mouse movement and accelerometer tilt. H_camera's Awake must
+ * already have set DefCamera and singletone before touches or mouse presses arrive.
  */
 using UnityEngine;
 
@@ -12,9 +13,9 @@
 {
 	
 	/// <summary>
-	/// Slot flags: Down and Up hold only on the frame a touch begins or ends, and Downed holds
-	/// while it is held. Click marks a release that never passed the movement threshold, and Moving
-	/// is set once it has.
+	/// Slot flags: Down and Up hold only on the frame a touch or mouse press begins or ends, and
+	/// Downed holds while it is held. Click marks a release that never passed the movement
+	/// threshold, and Moving is set once it has.
 	/// </summary>
 	[HideInInspector]public static bool[] Down = new bool[2];
 	[HideInInspector]public static bool[] Up = new bool[2];
@@ -54,6 +55,8 @@
 	public static H_input singletone;
 	
 	public bool Use_Own_Cursor = false;
+	// Lets the left and right mouse buttons fill slots 0 and 1 until a touch is seen.
+	public bool Mouse_As_Touch = true;
 	public bool Hide_And_Lock_cursor_in_centr = false;
 	public static bool HideCursor = false;
 	public Texture CursorTex;
@@ -65,6 +68,7 @@
 
 	
 	private static float RememberTouchesDst=0;
+	private static bool touchSeen = false;
 	private static Vector2[] prevframe = new Vector2[2];
 	
 	public float PlaneIntersectHeight;
@@ -123,134 +127,48 @@
 	Downed[1] = false;
 	Up[1] = false;
 	
+	// The first touch retires the mouse from the slots for good; a mouse press it interrupts must
+	// not keep panning on its stale Moving and Frame_delta.
+	if (touchesCount > 0 && !touchSeen) {
+		touchSeen = true;
+		for (int slot=0; slot<2; slot++) {
+			Moving [slot] = false;
+			Frame_delta [slot] = Vector2.zero;
+		}
+	}
+	
 	// Touches are matched by fingerId rather than by order, so only fingers with ids 0 and 1 are
 	// tracked.
-	for (int fingerId=0; fingerId<touchesCount; fingerId++) {
-		if (Input.touches[fingerId].fingerId == 0) {
-			
-			Down [0] = (Input.touches [fingerId].phase == TouchPhase.Began);
-			Downed [0] = (Input.touches [fingerId].phase == TouchPhase.Moved || Input.touches [fingerId].phase == TouchPhase.Stationary);
-			Up [0] = (Input.touches [fingerId].phase == TouchPhase.Canceled || Input.touches [fingerId].phase == TouchPhase.Ended);
-			
-			coord [0] = new Vector2 (Input.touches [fingerId].position.x, Input.touches [fingerId].position.y)  * DivMultiplayer;
-
-			// On the first frame both deltas end up zero, because prevframe and start were just
-			// set to coord.
-			if (Down [0]) {
-				Downed [0] = false;
-				prevframe [0] = start [0] = coord [0];
-				Frame_delta [0] = delta [0] = new Vector2 (0, 0);
-				Moving [0] = false;
-				Click [0] = false;
-				
-				delta [0] = start [0] - coord [0];
-				Frame_delta [0] = coord [0] - prevframe [0];
-				prevframe [0] = coord [0];
-				Ray ray = H_camera.DefCamera.ScreenPointToRay (Input.mousePosition);
-				float dst = 0F;
-				if (intersPlane.Raycast (ray, out dst)) {
-					PlaneIntersect [0] = ray.GetPoint (dst);
-				}
-				
-			} else if (Downed [0]) {
-				delta [0] = start [0] - coord [0];
-				Frame_delta [0] = coord [0] - prevframe [0];
-				prevframe [0] = coord [0];
-				
-				Ray ray = H_camera.DefCamera.ScreenPointToRay (Input.mousePosition);
-				float dst = 0F;
-				if (intersPlane.Raycast (ray, out dst)) {
-					PlaneIntersect [0] = ray.GetPoint (dst);
-				}
-				
-				// Moving latches once the finger strays more than 0.02 screen widths from its
-				// start, about 38 pixels on a 1920-wide screen, and stays set until release.
-				if (!Moving [0]) {
-					if (Mathf.Abs (delta [0].x) > 0.02f || Mathf.Abs (delta [0].y) > 0.02f) {
-						Moving [0] = true;
-						
-					}
-				}
-			} else if (Up [0]) {
-				// A release counts as a click only if Moving never latched; final keeps where it
-				// happened.
-				if (!Moving [0]) {
-					Click [0] = true;
-					final [0] = coord [0];
-				}
-				Moving [0] = false;
-				Downed [0] = false;
-			}
-			
-			
-			
-		}else if(Input.touches[fingerId].fingerId == 1) {
-			Click[1]=false;
-			Down [1] = Input.touches [fingerId].phase == TouchPhase.Began;
-			Downed [1] = (Input.touches [fingerId].phase == TouchPhase.Moved || Input.touches [fingerId].phase == TouchPhase.Stationary);
-			Up [1] = (Input.touches [fingerId].phase == TouchPhase.Canceled || Input.touches [fingerId].phase == TouchPhase.Ended);
-			
-			coord [1] = new Vector2 (Input.touches [fingerId].position.x, Input.touches [fingerId].position.y)  * DivMultiplayer;
-			if (Down [1]) {
-				Downed [1] = false;
-				prevframe [1] = start [1] = coord [1];
-				Frame_delta [1] = delta [1] = new Vector2 (0, 0);
-				Moving [1] = false;
-				Click [1] = false;
-				
-				delta [1] = start [1] - coord [1];
-				Frame_delta [1] = coord [1] - prevframe [1];
-				prevframe [1] = coord [1];
-				Ray ray = H_camera.DefCamera.ScreenPointToRay (Input.touches [fingerId].position);
-				float dst=0;
-				if (intersPlane.Raycast (ray, out dst)) {
-					PlaneIntersect [1] = ray.GetPoint (dst);
-				}
-				
-			} else if (Downed [1]) {
-				delta [1] = start [1] - coord [1];
-				Frame_delta [1] = coord [1] - prevframe [1];
-				
-				prevframe [1] = coord [1];
-				
-				Ray ray = H_camera.DefCamera.ScreenPointToRay (Input.touches [fingerId].position);
-				float dst = 0F;
-				if (intersPlane.Raycast (ray, out dst)) {
-					PlaneIntersect [1] = ray.GetPoint (dst);
-				}
-				
-				
-				if (!Moving [1]) {
-					if (Mathf.Abs (delta [1].x) > 0.02f || Mathf.Abs (delta [1].y) > 0.02f) {
-						Moving [1] = true;
-						
-						
-					}
-				}
-				
-			} else if (Up [1]) {
-				
-				if (!Moving [1]) {
-					Click [1] = true;
-					final [1] = coord [1];
-				}
-				Moving [1] = false;
-				Downed [1] = false;
-				
-			}
-		}
-			
-		}
-	
+	for (int i=0; i<touchesCount; i++) {
+		Touch touch = Input.touches [i];
+		if (touch.fingerId == 0 || touch.fingerId == 1) {
+			UpdateSlot (touch.fingerId,
+				touch.phase == TouchPhase.Began,
+				touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary,
+				touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended,
+				touch.position);
+		}
+	}
+	
+	// Without touches the left mouse button drives slot 0 and the right button slot 1, so clicks,
+	// drags and right-button panning work on desktop too.
+	if (Mouse_As_Touch && !touchSeen) {
+		UpdateMouseSlot (0, 0);
+		UpdateMouseSlot (1, 1);
+	}
+	
+	// Pinch comes only from real fingers; two held mouse buttons share one position.
 	// The pinch distance resets when the second finger lands, so the first pinch frame does not
 	// jump. Spreading the fingers lowers Zoom: going from 0.3 to 0.4 apart with Zoom_speed 2
 	// lowers Zoom by 0.3.
-	if (Down [1])
-		RememberTouchesDst = H_math.FindDistance2D (coord [0], coord [1]);
-	if (Downed [0] && Downed [1]) {
-		float RTD = H_math.FindDistance2D (coord [0], coord [1]);
-		H_camera.singletone.Zoom += (RememberTouchesDst - RTD) * 1.5f * H_camera.singletone.Zoom_speed;
-		RememberTouchesDst = RTD;
+	if (touchesCount > 0) {
+		if (Down [1])
+			RememberTouchesDst = H_math.FindDistance2D (coord [0], coord [1]);
+		if (Downed [0] && Downed [1]) {
+			float RTD = H_math.FindDistance2D (coord [0], coord [1]);
+			H_camera.singletone.Zoom += (RememberTouchesDst - RTD) * 1.5f * H_camera.singletone.Zoom_speed;
+			RememberTouchesDst = RTD;
+		}
 	}
 	
 	
@@ -275,6 +193,71 @@
 
 
 
+	// Runs the press state machine of one slot from this frame's phases. screenPos is in pixels:
+	// it is cast onto the plane as is and stored in coord scaled to screen widths.
+	static void UpdateSlot (int slot, bool began, bool held, bool ended, Vector2 screenPos)
+	{
+		Down [slot] = began;
+		Downed [slot] = held;
+		Up [slot] = ended;
+		
+		coord [slot] = screenPos * DivMultiplayer;
+		
+		// On the first frame both deltas are zero, because prevframe and start are set to coord.
+		if (Down [slot]) {
+			Downed [slot] = false;
+			prevframe [slot] = start [slot] = coord [slot];
+			Frame_delta [slot] = delta [slot] = new Vector2 (0, 0);
+			Moving [slot] = false;
+			Click [slot] = false;
+			CastToPlane (slot, screenPos);
+			
+		} else if (Downed [slot]) {
+			delta [slot] = start [slot] - coord [slot];
+			Frame_delta [slot] = coord [slot] - prevframe [slot];
+			prevframe [slot] = coord [slot];
+			CastToPlane (slot, screenPos);
+			
+			// Moving latches once the pointer strays more than 0.02 screen widths from its
+			// start, about 38 pixels on a 1920-wide screen, and stays set until release.
+			if (!Moving [slot]) {
+				if (Mathf.Abs (delta [slot].x) > 0.02f || Mathf.Abs (delta [slot].y) > 0.02f) {
+					Moving [slot] = true;
+				}
+			}
+		} else if (Up [slot]) {
+			// A release counts as a click only if Moving never latched; final keeps where it
+			// happened.
+			if (!Moving [slot]) {
+				Click [slot] = true;
+				final [slot] = coord [slot];
+			}
+			Moving [slot] = false;
+			Downed [slot] = false;
+		}
+	}
+	
+	static void CastToPlane (int slot, Vector2 screenPos)
+	{
+		Ray ray = H_camera.DefCamera.ScreenPointToRay (screenPos);
+		float dst = 0F;
+		if (intersPlane.Raycast (ray, out dst)) {
+			PlaneIntersect [slot] = ray.GetPoint (dst);
+		}
+	}
+	
+	// Feeds a mouse button into a slot like a finger: Downed stays false on the press frame, and
+	// an idle button leaves the slot's coord where its last press ended.
+	static void UpdateMouseSlot (int slot, int button)
+	{
+		bool began = Input.GetMouseButtonDown (button);
+		bool held = Input.GetMouseButton (button) && !began;
+		bool ended = Input.GetMouseButtonUp (button) && !began;
+		if (began || held || ended) {
+			UpdateSlot (slot, began, held, ended, Input.mousePosition);
+		}
+	}
+
 	void OnGUI ()
 	{
 		// GUI space has its origin at the top, so the mouse y is flipped against Screen.height.
